When a caller passes a response length that is shorter than the reply the device actually sends, the exchange fills the buffer and stops reading. The rest of that reply stays in the connection. The next request on the same connection then reads those leftover bytes as the start of its own reply, so every later answer is shifted and wrong. Each exchange should take the whole reply off the connection, exactly as long as the reply's own length field says. The caller's buffer still gets as much of that reply as fits. That keeps the connection in step whatever size the caller chose.

Each exchange method in this class sends a 12-byte request and then hands `readResponse` a buffer sized by the caller's `ResponseLength`. Today `readResponse` loops while `received < readBuffer.Length` and, once six bytes are in, while `received` is below `6 + (readBuffer[4] << 8 | readBuffer[5])`. Each `strm.Read` asks for up to `readBuffer.Length - received` bytes. So reading stops at whichever comes first: a full buffer or a satisfied length field.

The full-buffer exit is the weakness. Modbus TCP puts requests and replies one after another on a single stream. Nothing else marks where one reply ends, only the length field. If the buffer fills before the length field is satisfied, the remaining bytes of that reply stay unread in the socket. The `TcpClient` lives on between calls, so the next `ReadRegisters`, `WriteHoldingRegister` or `WriteSingleCoil` starts reading in the middle of the old reply.

Take a two-register holding read whose reply has length 7, which makes 13 bytes on the wire, called with `ResponseLength` 11. Today the loop ends at 11 bytes because the buffer is full. The last two data bytes are still queued. The next exchange's buffer then begins with those two stale bytes. Its bytes 4-5 are really bytes 2-3 of the new reply's header, which is the protocol id, normally 00 00. So the loop thinks the reply is complete at six bytes, or at however many one read happened to return. The transaction id, function code and data the caller then sees are all off by two, and the stream stays out of step from then on. With the new lines, the same call consumes all 13 bytes and copies the first 11 into the buffer. The next exchange starts cleanly at its own header.

There is a smaller variant of the same problem. A buffer shorter than six bytes never reaches the length field at all. A buffer of zero bytes reads nothing, so the entire reply is left behind. Nothing stops a caller passing those values. The same alignment fault follows.

The fix I want is to let the frame decide how much to read and let the buffer decide only how much to keep. I read the 6-byte header into a scratch array first, whatever the caller's size. I take the length from its bytes 4 and 5, then read exactly that many more bytes into an array of `6 + length`. Finally I copy `Math.Min(reply.Length, readBuffer.Length)` bytes into the caller's buffer. A short reply leaves the buffer's tail zero, as today. A long reply is cut in the buffer but fully drained from the socket.

The code itself suggests another route: keep the existing loop and, after it, discard whatever the length field still owes. That needs the same header handling anyway for buffers under six bytes. It also keeps a second problem. Today each `Read` may ask for more than the frame needs, because it requests up to the buffer's remaining room. If the peer ever sends something right behind the reply, those bytes are swallowed into the zero tail of this buffer and lost to the next exchange. Reading exactly the announced count closes that hole too. So I factor the "read this many bytes or throw" loop into a small private helper, `readExactly`, and call it twice. It keeps the current `IOException` text for a connection that closes early.

On edge cases: a length of 0 reads the header only and copies up to six bytes. The length is built from two unsigned bytes, so it is never negative and at most 65535. That means the scratch array is bounded. `Array.Copy` with the minimum of both lengths cannot overrun either array.

One behaviour a caller could notice changes. Today, once a short buffer is full, the call returns even if the rest of the reply never comes. Now it waits for the whole frame, and it throws the existing `IOException` if the connection closes first. That is the point of the change. For every call where the buffer is at least as long as the reply, the returned bytes stay the same: the first `6 + length` bytes of the reply, then zeros. The existing calls use 11 for a one-register read, 10 for a coil read and 12 for a single write echo. Those are exactly 6 plus lengths of 5, 4 and 6, and 15 is merely larger, so they keep getting what they get now. The exceptions, the request frames and the public signatures do not change.

The comments need to follow. The `readResponse` summary and its worked example describe the old stopping rule, so they are rewritten around the header-then-body read and the dropped tail. The note above `ReadRegisters` calls `ResponseLength` "only an upper bound". It should now say that the value sizes the returned buffer only and never how much is read. The file header says replies fill "a buffer of the caller's size". That stays true, but it should add that the whole reply is taken off the stream regardless.

A test should pin this down with a short buffer. Call `ReadRegisters` for two holding registers with `ResponseLength` 11, then make a second read on the same connection. The second result must carry its own transaction id in bytes 0-1 and the right register value. A further case with `ResponseLength` 4 should check that only the first four header bytes come back and that the next exchange is still aligned. An existing read with a 15-byte buffer should keep its zero tail.

@@ -2,7 +2,9 @@
  * Builds Modbus TCP request frames and exchanges them over the one TcpClient that Connect opens
  * and Close releases. Each exchange method formats a 12-byte request: a 7-byte header, then the
  * function code, an address and a 16-bit field. It writes the request to the client's network
- * stream and fills a buffer of the caller's size through readResponse. Connect must succeed before
+ * stream and fills a buffer of the caller's size through readResponse, which always takes the whole
+ * reply off the stream, however large that buffer is, so the next exchange starts at the next
+ * reply. Connect must succeed before
  * any exchange or Close, since they all use the client it creates. Multi-byte fields pass through
  * IPAddress.HostToNetworkOrder so they are sent high byte first.
  */
@@ -84,8 +86,9 @@
             writeBuffer = ReadRegisterFormat(TransactionID, protocalID, UnitID, StartAddress, RegisterQty, RegisterType);
             strm.Write(writeBuffer, 0, writeBuffer.Length);
 
-            // ResponseLength is only an upper bound, because readResponse stops once the reply's
-            // own length field is satisfied; any bytes past that point stay zero.
+            // ResponseLength only sizes the returned buffer. readResponse always reads exactly the
+            // reply its own length field announces: bytes past the end of a shorter reply stay
+            // zero, and the tail of a longer reply is read off the stream and dropped.
             byte[] readBuffer = new byte[ResponseLength];
             readResponse(strm, readBuffer);
 
@@ -93,19 +96,42 @@
         }
 
         /// <summary>
-        /// A reply may arrive in pieces, so this reads until the bytes given by the length field
-        /// (bytes 4-5, counting the bytes after it) are in, or the buffer is full. A connection
-        /// that closes first throws, rather than leave a zero-filled tail to be taken as data.
+        /// A reply may arrive in pieces, so this reads the 6-byte header and then exactly the
+        /// bytes its length field (bytes 4-5, counting the bytes after it) announces, no more and
+        /// no fewer. As much of the reply as fits is copied into readBuffer; the tail of a longer
+        /// reply is read and dropped, so it cannot be taken as the start of the next reply on the
+        /// same connection. A connection that closes first throws, rather than leave a
+        /// zero-filled tail to be taken as data.
         /// </summary>
         private void readResponse(NetworkStream strm, byte[] readBuffer)
         {
+            // The header must be in before bytes 4-5 can be read as a length, even when the
+            // caller's buffer is shorter than the header. Example: a two-register reply carries
+            // length 7 (unit id, function code, byte count and four data bytes), so 13 bytes are
+            // read in all, whether the buffer holds 19 bytes or only 11.
+            byte[] header = new byte[6];
+            readExactly(strm, header, 0, header.Length);
+
+            int length = header[4] << 8 | header[5];
+            byte[] reply = new byte[header.Length + length];
+            Array.Copy(header, reply, header.Length);
+            readExactly(strm, reply, header.Length, length);
+
+            // Bytes past the end of a short reply stay zero; bytes past the end of a short
+            // buffer have already been read off the stream and are dropped.
+            Array.Copy(reply, readBuffer, Math.Min(reply.Length, readBuffer.Length));
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes into buffer from offset, across as many reads as the stream
+        /// needs, and throws if the connection closes first.
+        /// </summary>
+        private void readExactly(NetworkStream strm, byte[] buffer, int offset, int count)
+        {
             int received = 0;
-            // The first six bytes must be in before bytes 4-5 can be read as a length. Example: a
-            // two-register reply carries length 7 (unit id, function code, byte count and four
-            // data bytes), so reading stops at 13 bytes even in a 19-byte buffer.
-            while (received < readBuffer.Length && (received < 6 || received < 6 + (readBuffer[4] << 8 | readBuffer[5])))
-            {
-                int read = strm.Read(readBuffer, received, readBuffer.Length - received);
+            while (received < count)
+            {
+                int read = strm.Read(buffer, offset + received, count - received);
                 if (read == 0)
                     throw new IOException("The connection closed before the whole reply arrived.");
                 received += read;
